A guild member list can only be sorted one way today: by rank, then online members first, then most recent login. In a large guild that makes it hard to see who is active or strongest, because a long-absent leader always sits above an online ordinary member. Callers should be able to ask for a member list ordered by activity (online first, then latest login), Level, GuildExp, Rep, Fight or TotalHonor, highest first, with ties settled by the present rank order. Sorting without choosing an order must give exactly what it gives now.

The only ordering a member knows is its CompareTo. It looks at GuildRight first, and only when two members share the same value does it go on to Online and then to LastLogin. The header comment says that this is the order applied to the Member array, so whatever shows that array inherits it. There is no second order to ask for, and no piece of the existing one can be used separately.

That is a real limit for the screens built on this data. The guild list draws a name, a position, a last login date and an online flag for each member, and the member detail view also shows Level, GuildExp and Rep. Those are natural things to sort by, yet any caller wanting to do so would have to write its own comparison and decide for itself which direction is best and what happens on a tie.

Take two members. A has GuildRight 3, is offline and is at Level 20; B has GuildRight 0, is online and is at Level 45. Today A.CompareTo(B) gives 0 - 3, which is -3, so A comes first whatever else is true of them. With the Level order the comparison is 45 against 20, which is positive, so B comes first. With the activity order B is online and A is not, so comparing A with B gives 1 and B is again first.

I do not want to alter CompareTo itself. It is the class's natural order, and the header ties the Member array to it, so an extra mode stored on the member or in some static setting would make a plain sort depend on hidden state. Two screens wanting different orders would then disturb each other. A separate comparer, created for one chosen order, leaves the default alone and lets each caller decide at the moment it sorts.

For the shape of that comparer I choose IComparer over a plain Comparison delegate. Array.Sort and List.Sort accept either one, but LINQ's OrderBy takes only the interface, and the guild list already turns Member into a list with ToList before drawing it. One object then serves all three ways of sorting. It costs one more using directive, System.Collections.Generic, which is part of the standard library.

The choices go in an enum nested in the class, called MemberOrder, and a static OrderedBy method turns a choice into a comparer. Nesting keeps the name away from anything else in the namespace. Rank is the first value, so a variable of this type that nobody has assigned means the order people already get. The comparer class itself stays private, since callers need nothing from it beyond the interface.

The activity order is not new logic. It is exactly the part of CompareTo that runs when the ranks are equal: online before offline, then the later LastLogin first. I move that into a private CompareActivity method and call it from both places, so the two can never drift apart. For equal ranks CompareTo still returns the same values: -1 or 1 when the online flags differ, and otherwise the result of comparing the two login times.

Ties need a deliberate answer, because Level and the other figures repeat easily and neither Array.Sort nor List.Sort is stable. Returning 0 for two members at Level 30 would let them land in either sequence. So the comparer falls back on CompareTo whenever the chosen figure does not separate the pair. If one of them has GuildRight 2 and the other 0, the Level step gives 0 and the fallback gives 0 - 2, so the higher rank is first.

Two members equal in the chosen figure, in rank, in online status and in login time still compare as 0, just as they do under the present rules. I could add RoleID as a last tiebreaker, but putting it in CompareTo would change the default results, and putting it only in the comparer would make the Rank choice differ from a plain sort. I prefer that those two stay identical, so I leave it.

For the numeric figures I compare with Int32's CompareTo, other member first, instead of subtracting the way the rank line does. Rank numbers are small, so subtraction is harmless there, but experience or honour totals may probably grow large or, in odd data, be negative, and a difference that wraps around would reverse the order. The rank subtraction itself stays as it is, since its results are not part of the request.

A MemberOrder value outside the defined ones falls into the default branch together with Rank, so it sorts by rank and does not throw, which suits a display preference. I also leave out an ascending option: every order puts the highest or most recent first, which is what the present order does. OrderRep, OrderFight and OrderTotalHonor are probably standings worked out elsewhere, and I do not use them, because what their numbers mean still has to be checked.

Tests should pin three things. A sort with no comparer and a sort with the Rank comparer must agree on a mixed set of ranks, online flags and login times. Each other order needs a pair where it contradicts rank, such as A and B above, plus a pair with equal figures to show the fallback. One pair of int.MaxValue and a negative GuildExp guards against someone turning the comparison back into a subtraction. The guild screens need no change to keep working; offering the choice to players is a separate step.

@@ -1,13 +1,31 @@
 /*
  * Represents one guild member parsed from XML by element name. It derives a display label from the
  * rank number and supplies the sort order that GuildInfoData applies to its Member array.
- * CompareTo ranks members by rank, then by online status, then by last login.
+ * CompareTo ranks members by rank, then by online status, then by last login. OrderedBy supplies
+ * comparers for the other orders a member list can be shown in.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Data.Classes {
     public class GuildMemberData : DataBase, IComparable<GuildMemberData> {
+        /// <summary>
+        /// The orders that OrderedBy offers. Each one puts the highest or most recent first, and
+        /// members that the chosen order cannot separate follow the Rank order.
+        /// </summary>
+        public enum MemberOrder {
+            /// <summary>The default order, the same as CompareTo.</summary>
+            Rank,
+            /// <summary>Online members first, then the most recent LastLogin.</summary>
+            Activity,
+            Level,
+            GuildExp,
+            Rep,
+            Fight,
+            TotalHonor
+        }
+
         public int RoleID;
         public string RoleName;
         public bool Sex;
@@ -46,6 +64,14 @@
 
         public GuildMemberData(XElement xml)
             : base(xml) {
+        }
+
+        /// <summary>
+        /// Returns a comparer that sorts members in the given order. It can be passed to
+        /// Array.Sort, List.Sort or OrderBy; sorting without it still goes by CompareTo.
+        /// </summary>
+        public static IComparer<GuildMemberData> OrderedBy(MemberOrder order) {
+            return new MemberComparer(order);
         }
 
         public override void ParseNode(XElement xml) {
@@ -92,26 +118,60 @@
         }
 
         /// <summary>
+        /// The default order, which also settles ties in the orders that OrderedBy offers.
         /// Returns a negative number when this member should come first. A higher GuildRight always
         /// wins; for example, this at 3 against other at 1 gives 1 - 3 = -2, so this sorts ahead.
         /// </summary>
         public int CompareTo(GuildMemberData other) {
             if (other.GuildRight == GuildRight) {
-                // Within the same rank and online status, comparing other's time against this one
-                // puts the most recent LastLogin first: if this member logged in later, the result
-                // is negative.
-                if (other.Online == Online) {
-                    // Equal login times return 0, so such members compare as equal.
-                    return other.LastLogin.CompareTo(LastLogin);
-                }
-                else {
-                    // Online members come before offline members of the same rank.
-                    return Online ? -1 : 1;
-                }
+                return CompareActivity(other);
             }
             else {
                 return other.GuildRight - GuildRight;
             }
         }
+
+        /// <summary>
+        /// Returns a negative number when this member is the more active one. Rank plays no part.
+        /// </summary>
+        private int CompareActivity(GuildMemberData other) {
+            if (other.Online == Online) {
+                // Comparing other's time against this one puts the most recent LastLogin first.
+                // Equal login times return 0, so such members compare as equal.
+                return other.LastLogin.CompareTo(LastLogin);
+            }
+            else {
+                // Online members come before offline members.
+                return Online ? -1 : 1;
+            }
+        }
+
+        private class MemberComparer : IComparer<GuildMemberData> {
+            private readonly MemberOrder order;
+
+            public MemberComparer(MemberOrder order) {
+                this.order = order;
+            }
+
+            public int Compare(GuildMemberData x, GuildMemberData y) {
+                int result = CompareChosen(x, y);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            // Comparing y against x puts the higher figure first. CompareTo is used instead of a
+            // subtraction because large figures could overflow.
+            private int CompareChosen(GuildMemberData x, GuildMemberData y) {
+                switch (order) {
+                    case MemberOrder.Activity: return x.CompareActivity(y);
+                    case MemberOrder.Level: return y.Level.CompareTo(x.Level);
+                    case MemberOrder.GuildExp: return y.GuildExp.CompareTo(x.GuildExp);
+                    case MemberOrder.Rep: return y.Rep.CompareTo(x.Rep);
+                    case MemberOrder.Fight: return y.Fight.CompareTo(x.Fight);
+                    case MemberOrder.TotalHonor: return y.TotalHonor.CompareTo(x.TotalHonor);
+                    // Rank is left entirely to the fallback in Compare.
+                    default: return 0;
+                }
+            }
+        }
     }
 }
